The options menu cannot put settings back to their defaults. A "restore defaults" entry in the main menu would have to clear settings by hand and rely on ReloadOptions. That does not work today: when a saved value is empty, reload keeps whatever the row showed before. The row and the selection can also disagree. A saved value or default that is not in the list is shown as text, while the selection quietly sits on the first value. Pressing right then saves something unexpected.

Wanted:
- Each row always shows exactly the value it will step from and save.
- Empty or unknown saved values fall back to the entry's default.
- Callers can reset one option by id with `ResetOption`, or all options with `ResetAllOptions`. Resetting saves the values and reports them like a normal change.

Right now each entry's state lives in two places that are updated separately. One is the row text, set with `text_items[i].SetText`. The other is `cur_value_index` in `options_data`. The constructor writes the row from `default_setting` and the index from `FindIndex( values, default_setting )`. `LoadSettings` writes the row from `saved_setting` and the index from `FindIndex( options_data[i].values , saved_setting )`. `FindIndex` returns 0 when nothing matches. So any string that is not in the list is drawn verbatim while the index points at the first value. The comments in both places admit this.

Take an entry whose values are Low, Medium and High, with default Medium and saved value "Ultra". Today the row reads "<Ultra>" and `cur_value_index` is 0. A single right press runs `OptionUp` and moves the index to 1. `UpdateItemText` then writes "Medium" into `Main.settings`. The user saw Ultra and pressed right once, and ends up with the default, not the next value. If the default string itself is missing from the list, the same thing happens from the constructor.

The second gap is in `LoadSettings`. It only touches a row when `saved_setting!=""`. The constructor has already put the default in place, so on first load that is harmless. `ReloadOptions`, however, just calls `LoadSettings` again, and the main menu calls `ReloadOptions` on its existing menu. If a setting has been cleared in the meantime, the row keeps its previous value instead of returning to the default. That is exactly the case a defaults-reset built on top of the settings store would hit. There is also no way to reset entries through the menu itself, and the menu is the only thing that knows each entry's default index.

The fix is to make the index the single source of truth and derive the row text from it every time. I plan a small `ShowValue( index, value_index )` that stores the index and draws "Name <value>" from `values[value_index]`. The constructor, `LoadSettings`, stepping and resetting all go through it, so the row can never show a string that is not the selected value. Saving moves into a matching `SaveValue( index )`. It reads the value at the current index, calls `Main.settings.Set( item_ids[index], value, true )` and then invokes the `OptionChanged` callback. These are the same two steps, in the same order, that `UpdateItemText` performs today.

For fallbacks, `FindIndex` should say when nothing matched rather than pretend index 0 matched. It will return -1 on no match and leave the fallback to each caller. The constructor still falls back to index 0 for a default missing from the list, as its comment promises, but now draws the value at index 0 instead of the bad string. `LoadSettings` treats an empty saved value, or one that `FindIndex` cannot find, as "use `default_value_index`". Only the constructor and `LoadSettings` call `FindIndex`, so changing its return value affects nothing else in the class.

With the "Ultra" example, the row now reads "<Medium>" and the index is 1. One right press moves to High and saves "High", which matches what the user sees.

For a default of "Ultra" that is missing from the list, the constructor today shows "<Ultra>" with index 0. Afterwards it shows "<Low>" with index 0.

A reload after the setting is cleared goes from "keep whatever was there" to "show the default".

I considered keeping `FindIndex` returning 0 and separately checking whether the saved value occurs in the list. That needs a second scan or a second helper answering the same question. Returning -1 is simpler and keeps the "which fallback" decision visible where it is made.

I also considered letting an unknown saved value fall back to index 0, as the index does now, rather than to the default. But the default is what the author of `option_settings` chose for "nothing sensible is stored". Index 0 is just whatever happens to come first.

The reset API is `ResetOption( string option_id )` and `ResetAllOptions()`. Callers address entries by the same ids the `OptionChanged` callback already reports, so a lookup from id to row is needed. A private `FindItem` does this by scanning `item_ids` from 1, skipping the heading as every other loop over `item_ids` in the class does, and returns -1 when the id is absent. It matches ids exactly, not case-insensitively like `FindIndex`, because ids are keys rather than user-visible values.

`ResetOption` returns false for an unknown id or an entry without options, so a caller can tell a no-op apart. For a valid entry it shows the default, recomputes the layout, then saves and reports.

`ResetAllOptions` first shows the default on every valid entry and calls `UpdatePositions()` once. Only then does it save and report each entry. That way listeners reacting in the callback see a menu that is already laid out. It also avoids recomputing positions once per row.

`ResetAllOptions` reports every valid entry, including ones that were already at their default. A listener that applies settings then re-applies everything, which is what a "restore defaults" action should guarantee. Skipping unchanged entries would make it depend on the menu's view matching what the listener last applied.

`UpdateItemText` changes shape. It takes the new value index explicitly instead of reading back a field that `OptionUp` and `OptionDown` have just mutated. The two stepping methods now compute the wrapped index in a local and hand it over. The wrap logic is unchanged: with three values, 2 goes to 0 on the way up and 0 goes to 2 on the way down. The body keeps its existing order: draw, recompute the layout only if the row grew wider than `background`, then save and report. The shrink-keeps-width behaviour stays as the comment describes, since that is a separate matter.

`LoadSettings` itself never saves or reports. Reloading only reflects the store; it does not write back to it.

Callers see the following differences. The two new public methods. A row showing the list's value rather than an unlisted string. `ReloadOptions` returning cleared settings to their defaults. `ReloadOptions` keeps its signature, and the constructor call in the main menu compiles unchanged. The header comment and the comments in the constructor, `LoadSettings` and `FindIndex` need rewording, because they describe the old "shown as text, index 0" behaviour.

Tests should pin these cases:
- An unknown saved value selects and shows the default, and one right press saves the next value after the default.
- An empty saved value on reload restores the default even after the user had changed the entry.
- A default missing from the list shows and selects the first value.
- `ResetOption` returns false for the heading's id, for an unknown id, and for an entry without a value list. It returns true, saves the default and fires the callback once for a valid id.
- `ResetAllOptions` fires the callback once per valid entry, in entry order, and leaves `Main.settings` holding each default with the list's own casing.

@@ -4,7 +4,8 @@
  * replaces these with any value saved in Main.settings. Left and right input step the highlighted
  * entry's value with wrap-around. UpdateItemText redraws that entry, stores the value in
  * Main.settings and reports the entry id through OptionChanged. ReloadOptions re-reads the saved
- * values.
+ * values, with empty or unknown ones selecting the default. ResetOption and ResetAllOptions put
+ * entries back to their defaults. Each row always shows the value it steps from and saves.
  */
 using System;
 using UnityEngine;
@@ -48,11 +49,15 @@
 			if (values.Length!=0 && default_setting!="") {
 				options_data[i].valid = true;
 				options_data[i].values = values;
-				// A default that isn't in the list falls back to index 0 through FindIndex.
-				options_data[i].default_value_index = FindIndex( values, default_setting );
-				options_data[i].cur_value_index     = options_data[i].default_value_index;
-
-				text_items[i].SetText( item_names[i]+" <"+default_setting+">" );
+				// A default that isn't in the list falls back to index 0, and the row shows the
+				// value at index 0 rather than the unknown default.
+				int default_index = FindIndex( values, default_setting );
+				if (default_index<0) {
+					default_index = 0;
+				}
+				options_data[i].default_value_index = default_index;
+
+				ShowValue( i, default_index );
 			}
 		}
 
@@ -65,12 +70,16 @@
 		for ( int i=1; i<item_ids.Length; i++) {
 			if (options_data[i].valid) {
 				string saved_setting = Main.settings.Get( item_ids[i] );
-				// An empty saved value keeps the default. A saved value missing from the list is
-				// still shown as text, while the index falls back to 0.
+				// An empty saved value, or one missing from the list, selects the default, so the
+				// row never shows a value that stepping and saving would not use.
+				int value_index = -1;
 				if (saved_setting!="") {
-					text_items[i].SetText( item_names[i]+" <"+saved_setting+">" );
-					options_data[i].cur_value_index = FindIndex( options_data[i].values , saved_setting );
+					value_index = FindIndex( options_data[i].values, saved_setting );
 				}
+				if (value_index<0) {
+					value_index = options_data[i].default_value_index;
+				}
+				ShowValue( i, value_index );
 			}
 		}
 		UpdatePositions();
@@ -113,12 +122,12 @@
 	void OptionUp() {
 		if (!options_data[cur_item].valid) { return; }
 
-		options_data[cur_item].cur_value_index += 1;
-		if (options_data[cur_item].cur_value_index>=options_data[cur_item].values.Length) {
-			options_data[cur_item].cur_value_index = 0;
-		}
-
-		UpdateItemText( cur_item );
+		int value_index = options_data[cur_item].cur_value_index + 1;
+		if (value_index>=options_data[cur_item].values.Length) {
+			value_index = 0;
+		}
+
+		UpdateItemText( cur_item, value_index );
 	}
 
 	/// <summary>
@@ -127,18 +136,16 @@
 	void OptionDown() {
 		if (!options_data[cur_item].valid) { return; }
 
-		options_data[cur_item].cur_value_index -= 1;
-		if (options_data[cur_item].cur_value_index<0) {
-			options_data[cur_item].cur_value_index = options_data[cur_item].values.Length-1;
-		}
-
-		UpdateItemText( cur_item );
-	}
-
-	void UpdateItemText( int index ) {
-		int value_index = options_data[index].cur_value_index;
-		string value = options_data[index].values[value_index];
-		text_items[index].SetText( item_names[index]+" <"+value+">" );
+		int value_index = options_data[cur_item].cur_value_index - 1;
+		if (value_index<0) {
+			value_index = options_data[cur_item].values.Length-1;
+		}
+
+		UpdateItemText( cur_item, value_index );
+	}
+
+	void UpdateItemText( int index, int value_index ) {
+		ShowValue( index, value_index );
 
 		// The layout is redone only when the row grows wider than the background; a shorter row
 		// keeps the old width.
@@ -146,6 +153,24 @@
 			UpdatePositions();
 		}
 
+		SaveValue( index );
+	}
+
+	/// <summary>
+	/// Selects value_index for the entry and draws its row from that value, so the text and the
+	/// selection cannot disagree. Nothing is saved or reported.
+	/// </summary>
+	void ShowValue( int index, int value_index ) {
+		options_data[index].cur_value_index = value_index;
+		string value = options_data[index].values[value_index];
+		text_items[index].SetText( item_names[index]+" <"+value+">" );
+	}
+
+	/// <summary>
+	/// Stores the entry's selected value in Main.settings and reports its id through OptionChanged.
+	/// </summary>
+	void SaveValue( int index ) {
+		string value = options_data[index].values[ options_data[index].cur_value_index ];
 		Main.settings.Set( item_ids[index] , value, true );
 		if (callback!=null) {
 			callback( item_ids[index] );
@@ -157,8 +182,42 @@
 	}
 
 	/// <summary>
-	/// Matches without regard to case; returns 0 when nothing matches, so an unknown value selects
-	/// the first entry.
+	/// Puts the entry with the given id back to its default value, saves it and reports it through
+	/// OptionChanged. Returns false when no entry has that id or the entry has no options.
+	/// </summary>
+	public bool ResetOption( string option_id ) {
+		int index = FindItem( option_id );
+		if (index<0 || !options_data[index].valid) { return false; }
+
+		ShowValue( index, options_data[index].default_value_index );
+		UpdatePositions();
+		SaveValue( index );
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every entry back to its default value. Rows are redrawn and laid out first, then each
+	/// entry is saved and reported through OptionChanged, including entries already at their
+	/// default, so listeners re-apply every option.
+	/// </summary>
+	public void ResetAllOptions() {
+		for ( int i=1; i<item_ids.Length; i++) {
+			if (options_data[i].valid) {
+				ShowValue( i, options_data[i].default_value_index );
+			}
+		}
+		UpdatePositions();
+
+		for ( int i=1; i<item_ids.Length; i++) {
+			if (options_data[i].valid) {
+				SaveValue( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Matches without regard to case; returns -1 when nothing matches, leaving the caller to choose
+	/// a fallback.
 	/// </summary>
 	int FindIndex( string[] array, string value ) {
 		for (int i=0; i<array.Length; i++) {
@@ -166,7 +225,20 @@
 				return i;
 			}
 		}
-		return 0;
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the entry index for option_id, or -1 when no entry has it. Index 0, the heading, is
+	/// skipped.
+	/// </summary>
+	int FindItem( string option_id ) {
+		for ( int i=1; i<item_ids.Length; i++) {
+			if (item_ids[i]==option_id) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public delegate void OptionChanged( string option_id  );
